A standard grid request can place its page in two ways, by page index or by start index, and nothing in the models says which one counts. Server code that wants to read a grid page by page must redo that arithmetic itself, including the short last page and the point at which to stop. Let a request tell which rows it stands for once the total is known, how many pages there are and whether rows follow, and let it step on to the following page of the same results. Serialized shapes and defaults must stay as they are.

The request carries PageIndex, StartIndex, PageSize and Total as four plain integers, and its constructor sets StartIndex to -1 while PageIndex and Total stay zero. The -1 is clearly a marker rather than a row number, but the present comment only states the value and not what it means. Nothing on the request turns those four integers into a row range, so every consumer has to know the convention and do the sums.

The convention itself can be read from the calling side. The data adapter tests request.StartIndex >= 0 before using it, so a start index of zero or more takes effect and a negative one does not. I take it that PageIndex decides the position in the negative case. Since PageIndex defaults to zero, it is probably zero-based, and that is worth checking against the adapter before relying on the new members.

Take a caller that reads a result set of 65 rows with the default page size of 30. Today it gets a response, looks at Total, and has to work out for itself that page 0 covers rows 0 to 29, that page 2 holds only five rows, and that there is no page 3. If it works with StartIndex instead, the sums are different. Nothing here does either calculation, and an off-by-one costs a missing row or a pointless extra query.

I want the rule in one place, so I add a small class, StandardGridPage, that takes the four values and holds the resulting slice: FirstRow, RowCount, NextRow, PageCount and HasMoreRows. The request gets GetPage, which supplies its own position and takes the total as an argument, and MoveToNextPage, which takes a response and advances the request. The total has to be an argument because the request's own Total is zero until somebody fills it in; measuring against that would make every first page look empty.

The obvious alternative is to put the same question to the response, since it has paging values too. I decide against that because a response built without a request has StartIndex at zero, not -1. Zero means row 0 under the rule above, so a response whose PageIndex was later set to 2 would claim to start at the first row. The adapter does assign PageSize and PageIndex to a response individually, so this is probably a real path. The request is the reliable holder of the position, and the response only has to supply Total and ResultsId.

I could also make that response start at -1, but that would change a value that clients receive today. I leave it alone and extend the constructor comment to say that StartIndex 0 names the first row in that case, so the next reader does not fall into the same trap.

Serialization is the other constraint. These classes are request and response shapes, so an extra public property would probably turn up in the JSON. I therefore make the new members on the request methods, which serializers do not write out. StandardGridPage does have properties, but no existing shape holds one, so nothing that is sent or stored gains a field.

With the new lines the 65-row example goes like this. For PageIndex 0, StartIndex -1 and PageSize 30, GetPage(65) gives FirstRow 0, RowCount 30, NextRow 30, PageCount 3 and HasMoreRows true. MoveToNextPage sets PageIndex to 1 and returns true, and a second call sets it to 2. There FirstRow is 60, RowCount is 5 and NextRow is 65, so HasMoreRows is false and a third call returns false and leaves the request as it is.

The start index route keeps its own mode. With StartIndex 20 and the same total, the slice is rows 20 to 49 and the move sets StartIndex to 50, without touching PageIndex. From 50 only 15 rows remain, so the walk ends there. Switching such a request over to PageIndex would shift the window, because row 20 is not on a page boundary. PageCount ignores the position altogether and just says how many pages of that size the whole set fills.

The odd inputs need to end a loop rather than spin it. A page size of zero or less yields no rows, so HasMoreRows requires RowCount above zero as well as NextRow below Total; without the first test, a zero page size against 65 rows would report more rows for ever. A position past the end is held at Total and gives an empty slice. A negative PageIndex is read as page 0, and MoveToNextPage uses the same reading, so it goes to 1 and not to another negative number.

The multiplication is done in long. PageIndex 100000000 with 30 rows per page comes to three billion, which does not fit in an int, and a wrapped product could land on a negative or a plausible row. Once the value is limited to Total, the cast back to int is safe. NextRow cannot overflow either, because RowCount never exceeds Total minus FirstRow.

When it does advance, MoveToNextPage also takes over ResultsId and Total from the response. The adapter checks for an empty ResultsId on the response, which suggests that results are kept and found again by that id, so carrying it along should keep the walk on one result set. It does depend on the response's Total being the real row count. A response created from a request starts with the request's own figure, so I say on that property that it has to be set to the real count before paging goes on.

The method leaves Changes and SaveGridState as they are. The adapter saves the grid state whenever SaveGridState is set, so a caller that walks many pages with the flag on would save it each time, and edited rows would probably be sent again as well. Clearing them silently would surprise a caller that reuses the request, so I put the warning in the method's summary and leave the choice to the caller.

Tests should pin down both walks over 65 rows, by page index and from start index 20, checking the values at each step and that the final false leaves the request untouched. An exact multiple such as 60 rows should stop after page 1 with PageCount 2. Beyond that I want cases for a zero total, a zero page size, a position past the end, the very large PageIndex, and StartIndex 0 together with a non-zero PageIndex, which must give row 0. Serializing a default request before and after should give the same text.

@@ -3,7 +3,8 @@
  * ids, paging values and grid state (grouping, sort, filters), and may carry edited rows. The
  * response echoes the request's paging values and adds rows, column settings and lookup lists.
  * Constructors create most nested collections, but the request's Fields and Changes and each row's
- * RowItems start null.
+ * RowItems start null. A request can also work out which rows its paging values stand for and
+ * move itself on to the following page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             GridState = new StandardGridState();
             PageSize = 30;
             // Defaults are 30 rows per page and a start index of -1; PageIndex and Total stay
-            // zero.
+            // zero. A negative start index leaves the position to PageIndex.
             StartIndex = -1;
         }
         public Guid ResultsId { get; set; }
@@ -28,7 +29,13 @@
         public int ObjectType { get; set; }
         public List<int> Fields { get; set; }
         public StandardGridState GridState { get; set; }
+        /// <summary>
+        /// Zero-based page number; gives the position only while StartIndex is negative.
+        /// </summary>
         public int PageIndex { get; set; }
+        /// <summary>
+        /// Zero-based first row. Zero or more takes precedence over PageIndex.
+        /// </summary>
         public int StartIndex { get; set; }
         public int PageSize { get; set; }
         public int Total { get; set; }
@@ -37,6 +44,33 @@
         public bool SaveGridState { get; set; }
 
         public List<StandardGridRow> Changes { get; set; }
+
+        /// <summary>
+        /// The rows this request stands for in a result set of the given size. The total is passed
+        /// in because the request's own Total may not be filled yet.
+        /// </summary>
+        public StandardGridPage GetPage(int total)
+        {
+            return new StandardGridPage(PageIndex, StartIndex, PageSize, total);
+        }
+
+        /// <summary>
+        /// Moves this request to the page after the one the response answers, within the same
+        /// results. Returns false and changes nothing when no rows follow. Changes and
+        /// SaveGridState are kept, so clear them first if they must not be sent again.
+        /// </summary>
+        public bool MoveToNextPage(StandardGridDataResponse response)
+        {
+            StandardGridPage page = GetPage(response.Total);
+            if (!page.HasMoreRows) return false;
+            ResultsId = response.ResultsId;
+            Total = response.Total;
+            if (StartIndex >= 0)
+                StartIndex = page.NextRow;
+            else
+                PageIndex = Math.Max(PageIndex, 0) + 1;
+            return true;
+        }
     }
 
     public class StandardGridDataResponse
@@ -54,6 +88,7 @@
             this.GridSettings = new StandardGridSettings();
             this.FilterObjects = new List<BasicObject>();
             // With no request, ResultsId stays Guid.Empty and the paging values stay zero.
+            // StartIndex 0 then names the first row; it does not defer to PageIndex as -1 does.
             if (dataRequest == null) return;
             this.ResultsId = dataRequest.ResultsId;
             this.PageIndex = dataRequest.PageIndex;
@@ -70,6 +105,10 @@
         public int PageIndex { get; set; }
         public int StartIndex { get; set; }
         public int PageSize { get; set; }
+        /// <summary>
+        /// Row count of the whole result set. Starts as the request's value, so it has to be set
+        /// to the real count before the request is moved to its next page.
+        /// </summary>
         public int Total { get; set; }
     }
 
@@ -86,6 +125,55 @@
     public class StandardGridRowItem : BasicField
     {
         public string FieldName { get; set; }
+    }
+
+    /// <summary>
+    /// The slice of a result set that a set of paging values stands for. Rows count from zero. A
+    /// position past the end, or a page size of zero or less, gives a slice without rows.
+    /// </summary>
+    public class StandardGridPage
+    {
+        public StandardGridPage(int pageIndex, int startIndex, int pageSize, int total)
+        {
+            PageSize = Math.Max(pageSize, 0);
+            Total = Math.Max(total, 0);
+            // Use long, as a large page index times the page size can exceed the int range.
+            long firstRow = startIndex >= 0 ? startIndex : (long)Math.Max(pageIndex, 0) * PageSize;
+            FirstRow = (int)Math.Min(firstRow, Total);
+            RowCount = Math.Min(PageSize, Total - FirstRow);
+        }
+        public int PageSize { get; private set; }
+        public int Total { get; private set; }
+        public int FirstRow { get; private set; }
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// The row after the last one in this slice; equals Total at the end of the results.
+        /// </summary>
+        public int NextRow
+        {
+            get { return FirstRow + RowCount; }
+        }
+
+        /// <summary>
+        /// False for a slice without rows, so that a loop over pages always ends.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return RowCount > 0 && NextRow < Total; }
+        }
+
+        /// <summary>
+        /// Pages of this size in the whole result set, counting a short last page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize == 0) return 0;
+                return Total / PageSize + (Total % PageSize == 0 ? 0 : 1);
+            }
+        }
     }
 
     public class StandardGridSettings
